Ring cleanup for song auras is spread out: SyncRings destroys a ring in one place when a player stops singing or dies and in another when the player has left, and Clear repeats the same destroy step. Bring this together so there is one rule for when a ring goes away and one way of destroying it. What players see must stay the same.

SyncRings currently does two jobs in its first loop. For each player it works out whether a song is active from the ZDO flag and the death check, then either creates a missing ring or destroys an existing one and removes its entry. A second pass over _rings then collects keys that are null or no longer among all players, and destroys those rings with its own null check. Clear has a third copy of the guarded Destroy. Nothing is broken, but the answer to when a ring disappears is split between two loops, and anyone adding another reason has to work out which loop it belongs in.

I want the first loop only to create and the second only to remove. The condition they share, a ZDO with the flag set and a living player, becomes a small predicate, IsSinging. Creation skips anyone who is not singing or already has a live ring. Removal takes any key that is null, absent from the player list, or not singing. The guarded destroy moves into DestroyRing, which both SyncRings and Clear use. I considered a helper that also removes the dictionary entry, but Clear walks _rings.Values, so removing during that walk would be unsafe, and copying the keys first would add an allocation for no gain. Passing just the LineRenderer suits both callers.

Take three players who each have a ring: one with the flag true and alive, one whose flag has become false, and one who has left. Today the first is untouched, the second loses the ring in the first loop, and the third loses it in the stale pass. With the new lines the first is skipped during creation and fails every removal condition, while the second and third both land in stale and are destroyed together. A fourth player, with the flag true and no ring, gets one from MakeRing in both versions, and a null result still stores nothing, so the next tick tries again.

The order of the removal conditions matters. IsSinging calls IsDead on the player, so the null and membership checks have to come first and short-circuit. There is one small internal difference: if a ring object has already been destroyed elsewhere and its player is not singing, the present code leaves the dead entry in _rings, while the new pass drops it. Nothing is drawn in either case. The predicate is evaluated a second time for players with rings, which costs one more flag read each per sync and is negligible.

A test should pin down that a ring goes away when the flag turns false, when the player dies and when the player leaves, and that a continuing singer keeps the same ring object across syncs. The existing test that asserts ZdoKey on the local player should not be affected, since these lines only read that flag. The comments on the stale pass need to mention players who have stopped singing, because that pass now covers them too.

@@ -96,29 +96,20 @@
             var all = Player.GetAllPlayers();
             foreach (var p in all)
             {
-                if (p == null) continue;
-                var z = MonsterMods.Zdo(p);
-                bool active = z != null && z.GetBool(ZdoKey, false) && !p.IsDead();
-                _rings.TryGetValue(p, out var ring);
-                if (active && ring == null)
-                {
-                    ring = MakeRing();
-                    // MakeRing returns null when the shader is missing; no entry is stored, so the
-                    // next tick tries again.
-                    if (ring != null) _rings[p] = ring;
-                }
-                else if (!active && ring != null)
-                {
-                    Destroy(ring.gameObject);
-                    _rings.Remove(p);
-                }
+                if (p == null || !IsSinging(p)) continue;
+                if (_rings.TryGetValue(p, out var ring) && ring != null) continue;
+                ring = MakeRing();
+                // MakeRing returns null when the shader is missing; no entry is stored, so the
+                // next tick tries again.
+                if (ring != null) _rings[p] = ring;
             }
-            // Clean up rings for players who left
+            // Clean up rings for players who left, died or stopped singing
             var stale = new List<Player>();
-            // Departed or destroyed players are gathered first, because entries cannot be removed
-            // from the dictionary while it is being enumerated.
-            foreach (var kv in _rings) { if (kv.Key == null || !all.Contains(kv.Key)) stale.Add(kv.Key); }
-            foreach (var p in stale) { if (_rings[p] != null) Destroy(_rings[p].gameObject); _rings.Remove(p); }
+            // Their keys are gathered first, because entries cannot be removed from the dictionary
+            // while it is being enumerated.
+            foreach (var kv in _rings)
+                if (kv.Key == null || !all.Contains(kv.Key) || !IsSinging(kv.Key)) stale.Add(kv.Key);
+            foreach (var p in stale) { DestroyRing(_rings[p]); _rings.Remove(p); }
         }
 
         private static LineRenderer MakeRing()
@@ -171,9 +162,22 @@
             }
         }
 
+        // A living player whose ZDO carries the song flag; only these players have a ring.
+        private static bool IsSinging(Player p)
+        {
+            var z = MonsterMods.Zdo(p);
+            return z != null && z.GetBool(ZdoKey, false) && !p.IsDead();
+        }
+
+        // Leaves the dictionary entry to the caller.
+        private static void DestroyRing(LineRenderer ring)
+        {
+            if (ring != null) Destroy(ring.gameObject);
+        }
+
         private void Clear()
         {
-            foreach (var ring in _rings.Values) if (ring != null) Destroy(ring.gameObject);
+            foreach (var ring in _rings.Values) DestroyRing(ring);
             _rings.Clear();
         }
     }
